On the regions screen, a description that was typed but not yet saved disappears without warning when the user clicks Novo or opens a region for editing. One misplaced click loses the work. Ask for confirmation before such text is thrown away, and leave everything as it was if the user declines. When nothing is pending, both actions should stay as immediate as they are today.

The field txtDescricao serves both a new region and one being edited, and two user actions overwrite it without saving or deleting anything. btNovo_Click goes straight to Novo(), and Alterar fetches a region through Exibir and assigns its Descricao to the field. Neither looks at what the field holds first. Someone who has typed a new description and then opens a region in the grid loses that text without any question.

No extra state is needed to tell whether something is pending. regiao already says what the field started from: its Descricao when a region is loaded, nothing when the entry is new. Comparing the text with that baseline is enough, so I prefer it to a "changed" flag, which would have to be set and cleared wherever the field is written. I trim both sides so that stray spaces alone do not raise a question. The comparison respects case, because correcting capitals is a genuine edit. If the text box were set to force a letter case on display, an untouched region could look changed; that setting still has to be checked.

The question belongs in btNovo_Click and not in Novo(), because Novo() is probably also what resets the fields after a successful save, where asking would be wrong. For editing, it goes inside Alterar, at the start of the try, before anything is fetched. That way btAlterar_Click is covered, as is any other route that goes through Alterar, and declining costs no query. Declining returns before regiao is reassigned, so the pending text still belongs to the same region, or to a new one, even if the grid highlight has moved. Focus goes back to the description, and "Não" is the default button, so a reflexive Enter keeps the text.

Take a new entry with "Litoral Sul" typed and a row holding "Centro" then opened for editing. At present the field simply becomes "Centro". With the check, the baseline is the empty string, the texts differ and the user is asked: Yes loads "Centro", No leaves "Litoral Sul" in place with regiao still null. If "Centro" is loaded and untouched, Novo compares "Centro" with "Centro" and clears at once, as now. If it has been changed to "Centro Norte", Novo asks first. Emptying the field of a loaded region also counts as a change, while an empty new entry never does.

The screen is opened both from the main form and from the address control, and the constructor keeps its signature, so neither is affected. I leave closing the window out, because a cancelled close could interfere with how the main form handles its child forms, and that would need checking first. Tests should pin down the four combinations of new or loaded region with untouched or changed text, the spaces-only case, and that answering No preserves both the text and regiao.

@@ -63,6 +63,8 @@
             }
             try
             {
+                // Declining keeps both the typed description and the region it belongs to.
+                if (!ConfirmarDescarte()) return;
                 // Reads the id from the colidRegiao cell and fetches the region again through
                 // Exibir instead of using the grid row's values.
                 regiao = new BLLRegioes().Exibir(Convert.ToInt32(dgvRegioes.CurrentRow.Cells["colidRegiao"].Value));
@@ -121,7 +123,31 @@
             }
         }
 
-        private void btNovo_Click(object sender, EventArgs e) => Novo();
+        /// <summary>
+        /// Confirma o descarte de uma descrição ainda não gravada. Sem nada pendente, devolve true sem
+        /// perguntar.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            // The field starts from the loaded region's description, or empty for a new entry.
+            // Both sides are trimmed so that stray spaces alone do not count as a change.
+            string inicial = (regiao?.Descricao ?? string.Empty).Trim();
+            if (txtDescricao.Text.Trim() == inicial) return true;
+
+            // "Não" is the default button, so a reflexive Enter keeps the typed text.
+            DialogResult resposta = MessageBox.Show("A descrição digitada ainda não foi gravada. Deseja descartá-la?", "Atenção...",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resposta == DialogResult.Yes) return true;
+
+            txtDescricao.Focus();
+            return false;
+        }
+
+        private void btNovo_Click(object sender, EventArgs e)
+        {
+            // Asked here and not in Novo, which also resets the fields when nothing is at risk.
+            if (ConfirmarDescarte()) Novo();
+        }
 
         private void btAlterar_Click(object sender, EventArgs e) => Alterar();
 
